A quantity request that lists explicit stations but picks its features only by feature type ignores the feature types, so it has nothing to report on. Such requests should yield quantities at those stations for the given types. Requests that give object ids must behave as they do now.

The overload that takes a GetQuantityOfCalculatedIntervalCommand looks at Stations first. If that list is non-empty, it passes Stations and ObjectIds on and never reads FeaturetypeIds. Feature types only count when Stations is empty, together with From and To. The cause is that one test settles two separate questions: where to measure and which features to measure. A caller who knows the stations and the feature types but has no object ids therefore has no route that honours both.

I keep Stations as the switch between station and interval requests, and add a second decision inside the station branch. Feature types are used there only when ObjectIds is empty and FeaturetypeIds has entries. Giving feature types priority, or combining both selectors, would alter what a command carrying both gets today, so object ids keep winning. The new call relies on a CreateQuantityReportInfo overload that accepts stations with feature type ids. It should probably match stations just as the object id route does, which is worth checking.

Take Stations = [100.0], ObjectIds empty and FeaturetypeIds = [7]. At present the empty ObjectIds is handed over and the 7 is dropped, which probably gives an empty list. With the new condition, 100.0 and 7 are handed over together. With ObjectIds = ["a"] and the same other values, the call still passes ["a"], as it does now. With Stations empty, From, To and FeaturetypeIds go through exactly as before.

If both selectors are empty, the request stays on the object id route, so its outcome does not change. I read FeaturetypeIds with a null-conditional because that list is not touched for station requests today, and a command that leaves it null should not start failing here. The header comment and the summary both describe how the path is chosen, so they need to state the new rule. Tests should pin down types only, ids only, both together and neither, each with a station given, plus one interval request.

@@ -2,8 +2,9 @@
  * Builds quantity report inputs for a task. Each QuantityReportInfo pairs one feature with the
  * task's reference alignment, start station, alignment length and a segment list, and the Qfunc
  * strings name what to evaluate on it. The command overload picks the path: explicit stations
- * select matching segments from those generated along the alignment; otherwise segments are
- * generated with From and To and all are used. RoadQuantityHelper supplies the alignment, the road
+ * select matching segments from those generated along the alignment, for the given object ids or,
+ * when there are none, the given feature types; otherwise segments are generated with From and To
+ * for the feature types and all are used. RoadQuantityHelper supplies the alignment, the road
  * and calculation basis features and the segments, while the feature type filter splits matches
  * into one-item sets so each report covers one feature.
  */
@@ -143,13 +144,19 @@
     }
 
     /// <summary>
-    /// A non-empty Stations list selects the station path with ObjectIds. An empty one falls back
-    /// to From and To with FeaturetypeIds, so Stations alone decides which kind of request this is.
+    /// A non-empty Stations list selects the station path. It uses ObjectIds, or FeaturetypeIds
+    /// when ObjectIds is empty and feature types are given. An empty Stations list falls back to
+    /// From and To with FeaturetypeIds, so Stations alone decides between stations and interval.
     /// </summary>
     protected List<QuantityReportInfo> CreateQuantityReportInfo(QuadriTaskDefinition taskDefinition, GetQuantityOfCalculatedIntervalCommand command)
     {
       if (command.Stations.Count > 0)
       {
+        // Object ids are the more specific choice, so they win when both lists are filled.
+        if (command.ObjectIds.Count == 0 && command.FeaturetypeIds?.Count > 0)
+        {
+          return CreateQuantityReportInfo(taskDefinition, command.Stations, command.FeaturetypeIds);
+        }
         return CreateQuantityReportInfo(taskDefinition, command.Stations, command.ObjectIds);
       }
       return CreateQuantityReportInfo(taskDefinition, command.From, command.To, command.FeaturetypeIds);
